In the external menu item editor, saving a group whose chosen parent is one of its own subgroups, at any depth, leaves the groups as each other's ancestors, so the branch no longer hangs from anything above it. Only choosing the group itself is refused today. Saving should keep the old parent in the subgroup case too, while the other edited fields are still saved.

Save copies the edited fields back to the tree item and writes ParentId only when the item's own Id differs from ParentGroup. That stops an item from becoming its own parent directly, but it looks just one step up. If the chosen parent is a group lying somewhere beneath the item, the Ids differ, the assignment goes through, and the ParentId links close into a loop. The controller exposes model.Groups and assigns model.ParentGroup from a chosen group; whether the picker already hides subgroups still has to be checked, but the model should hold this rule itself, since it already holds the self-parent one.

Take three groups: A with ParentId Guid.Empty, B with ParentId A, and C with ParentId B. Editing A and choosing C, the present condition compares A with C, finds them different, and sets A's ParentId to C. Now A leads to C, C to B, and B back to A. With the new check the walk starts at C, moves to B, then reaches A, which is the edited item, so ParentId is not written and A keeps Guid.Empty. The opposite move, editing C and choosing A, visits A and then Guid.Empty, where presumably no group matches, so the walk ends and C's ParentId becomes A as it does now.

I keep the decision in Save, beside the existing comparison, rather than putting it in the ParentGroup setter. Refusing a value there would change what the form reads back straight after a pick, and the present rule already works by quietly leaving ParentId alone at save time. A validation error would be more visible, but it needs a new user-facing text, which goes beyond correcting the stored tree. The cost is that the user gets no message, exactly as when an item is chosen as its own parent today.

The walk goes upwards from the chosen group through Groups, because that touches a single chain instead of collecting every descendant of the item. Its first step compares the chosen Id with the item's own, so the self-parent case is covered by the same code. A null parent ends the walk at once and is still written, and an Id that matches no group ends it as well. A tree that already contains a loop elsewhere must not hang the save, so I remember the visited Ids and stop at the first repeat. I use FirstOrDefault for the lookup so that a duplicated Id does not make the walk throw.

Tests should pin down a direct child and a deeper descendant as the chosen parent, both leaving ParentId unchanged while a changed name is still saved. They should also cover a sibling group, null and Guid.Empty being written as before, the item's own Id still being refused, and a save that finishes when the chosen group sits in an existing loop that does not include the edited item.

@@ -295,9 +295,9 @@
             ExternalHierarchyTreeItem.SeoText = SeoText;
             ExternalHierarchyTreeItem.SeoKeywords = SeoKeywords;
             ExternalHierarchyTreeItem.SeoTitle = SeoTitle;
-            // The parent is not written when it equals the item's own Id, so the item never
-            // becomes its own parent.
-            if (ExternalHierarchyTreeItem.Id != ParentGroup)
+            // The parent is not written when it is the item itself or a group beneath it, so the
+            // item never becomes its own ancestor.
+            if (!IsItemOrDescendant(ParentGroup))
             {
                 ExternalHierarchyTreeItem.ParentId = ParentGroup;
             }
@@ -314,6 +314,27 @@
             ExternalHierarchyEditorModel.IsChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether the given group is the edited item itself or lies anywhere beneath it.
+        /// </summary>
+        private bool IsItemOrDescendant(Guid? groupId)
+        {
+            // The visited ids end the walk if the tree already holds a loop of parents.
+            var visited = new HashSet<Guid>();
+            var current = groupId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (ExternalHierarchyTreeItem.Id == current)
+                {
+                    return true;
+                }
+                // An id without a group, such as the root one, has no parent and ends the walk.
+                var group = Groups.FirstOrDefault(g => g.Id == current);
+                current = group?.ParentId;
+            }
+            return false;
+        }
+
         internal void ResetParent()
         {
             ParentGroup = ExternalHierarchyTreeItem.ParentId;
